The currency bar repeats itself far more than its job warrants. The gold, cyanite and diamond setup spells out the same hierarchy paths three times, the effect layering looks up the same child and component again and again, and each plus button handler carries its own copy of the panel-closing calls. Updating the labels also re-reads the hero role for every value. Please tidy this so each rule is stated once and the three currencies are easy to compare. Nothing a player or calling code sees should change, including which panels close and in what order.

The class does one small thing for three currencies, and almost every step of it is written out in full per currency. In InitComponet the prefix RePostionRoot appears nine times, Label_Value three times and PlusBtn three times. The parts that really differ, the background name and the path of the shine object, are buried in the middle of long strings that otherwise look identical.

That matters because one of the differences is easy to miss. The gold shine object is called Fx_UI_shine1, while the crystal and diamond ones are called Fx_UI_shine. In the present wall of text this looks like a typo someone might helpfully correct, and the correction would make the lookup fail. I want the shared part of each path written once, so that what remains at each line is the part worth reading.

So I plan a small private lookup that takes a path below the root and returns the GameObject, with two thin ones on top for the value label and the plus button. For gold, the present label line asks for RePostionRoot/GoldBG/Label_Value and takes its UILabel. Afterwards, passing GoldBG to the label lookup builds exactly that string and takes the same component, going through the GameObject instead of the Transform, which gives the same result. For the crystal button, CrystalBG becomes RePostionRoot/CrystalBG/PlusBtn, as today.

I considered going further and having a single routine set up one currency completely: label, button, shine, effect, layer and click. It would be shorter, but it would interleave work that is now done in phases. Today all nine lookups happen first, then the three AddUIEffect calls, then the three SetLayer calls, then the bindings. Gold and cyanite both use effect 66, and SetLayer writes to shared materials, so how those phases interleave could matter if AddUIEffect also touches the render queue. I would have to check that before reordering, and a tidy-up is a poor reason to take the risk. Keeping the phases costs a few lines and leaves the order alone.

For the same reason I leave the AddUIEffect calls as they stand. They are one line each, their differences are already visible, and wrapping them would mean choosing a parameter type for the effect id that I would only be guessing at. The literals 66 and 65 convert to whatever the method takes; a variable might not.

The three plus button fields can become locals. They are private, they are assigned in InitComponet, and the only thing done with them is binding the click handlers at the bottom of the same method. Keeping them as fields suggests that something later depends on them. The three label fields stay, because SetShowData writes to them on every update.

SetLayer has a different kind of repetition. Each pass through the loop goes back to ga.transform.GetChild(i) for every question it asks. Take a child with a particle system that has a material and no MeshRenderer: the present lines fetch that child five times and call GetComponent four times, once for the mesh and three times for the particles. With the child, the mesh and the particle system held in locals, the same child is fetched once and GetComponent runs twice. The outcome is identical: layer 5 on the child and render queue 3500 on the particle material.

There is one asymmetry in that method that I want to keep. The particle branch checks that the shared material exists before writing to it, while the mesh branch does not. It is tempting to fold both into one routine taking a Renderer, but then either the mesh case would quietly start skipping a missing material or the particle case would start throwing. Either is a change of behaviour, so the two conditions stay separate and only the lookups are shared. The numbers 5 and 3500 each appear twice there, so they get names as private constants.

The click handlers are where duplication is most likely to cause drift. AddGold, AddCyanite and OpenRecharge each close the item box and then a list of panels. The only meaningful difference is the list. I plan a private helper that closes the item box first and then closes the given panels in the order given, so each handler states just its list. The existing comment in OpenRecharge, that wing info is closed only when enabled and the others unconditionally, remains true, because the wing check stays in the handler ahead of the shared call.

Following one click through makes the equivalence concrete. Pressing the cyanite button today closes the item box, then UICurrencyExchange, UIPromptBox and UIPreview, and then reaches the isAppleTest check. With the helper given those three values, the calls to the manager are the same four in the same sequence, followed by the same untouched check. For gold the list is just UIPromptBox, and for the recharge button it is UICurrencyExchange, UICurrencyFill and UIPromptBox.

It would be simpler still to give all three handlers one common list, but that would be wrong. AddGold does not close UICurrencyExchange, which is the very panel it goes on to show, and only AddCyanite closes UIPreview. Closing a panel that a handler leaves alone today could be visible on screen, so the lists stay per handler. A params array costs a small allocation per click, which is irrelevant for a button press.

SetShowData reads Singleton<MiracleHero>.Instance.OnLineHeroRole once for the null test and then three more times for coin, cyanite and ticket. Holding it in a local makes the guard and the reads plainly refer to the same role. I use var because the declared type is not named in this method, and that also guarantees the CoinCount overloads are chosen exactly as now. InitComponet still runs after the null test and before any label is written, so with no online role nothing is built and the labels keep their text.

From the outside nothing moves. MiracleUIManager calls SetShowData with null for both arguments, which remains fine because the method never looks at either of them. The three click handlers stay public with the same signatures, as does InitComponet, and everything new is private. No import is needed either, since the helpers use only types the class already works with.

If I were to pin this down with tests, I would build a small hierarchy with the three backgrounds, run InitComponet and check that each label and button is found, with gold's Fx_UI_shine1 in place. I would also check that SetLayer changes direct children only, and that a particle system without a material is passed over. For the handlers, the thing worth recording is the sequence of close calls for each button, since that is the part a later tidy-up could most easily disturb.

@@ -19,12 +19,11 @@
     /// and nothing here clears it.
     /// </summary>
     public static MiracleUIAssets Instance;
+    private const int     UI_LAYER = 5;//特效所在层
+    private const int     EFFECT_RENDER_QUEUE = 3500;//特效渲染队列
     private UILabel       m_GoldLab; //铜钱
-    private GameObject    m_GoldPlusBtn;//添加铜钱按钮
     private UILabel       m_CyaniteLab;//晶石
-    private GameObject    m_CyanitePlusBtn;//添加晶石按钮
     private UILabel       m_DiamondLab;//钻石
-    private GameObject    m_DiamondPlusBtn;//添加钻石按钮
     private GameObject[]  effStr = new GameObject[3];
     private bool          isOpen = false;
     public bool IsOpen
@@ -58,15 +57,16 @@
             return;
         isInit = true;
         my_trans = transform;
-        m_GoldLab = my_trans.Find("RePostionRoot/GoldBG/Label_Value").GetComponent<UILabel>();
-        m_GoldPlusBtn = my_trans.Find("RePostionRoot/GoldBG/PlusBtn").gameObject;
-        m_CyaniteLab = my_trans.Find("RePostionRoot/CrystalBG/Label_Value").GetComponent<UILabel>();
-        m_CyanitePlusBtn = my_trans.Find("RePostionRoot/CrystalBG/PlusBtn").gameObject;
-        m_DiamondLab = my_trans.Find("RePostionRoot/DiamondBG/Label_Value").GetComponent<UILabel>();
-        m_DiamondPlusBtn = my_trans.Find("RePostionRoot/DiamondBG/PlusBtn").gameObject;
-        GameObject goldShine = my_trans.Find("RePostionRoot/GoldBG/UI_Icon/Fx_UI_shine1").gameObject;
-        GameObject cyaniteShine = my_trans.Find("RePostionRoot/CrystalBG/UI_Icon/Fx_UI_shine").gameObject;
-        GameObject diamondShine = my_trans.Find("RePostionRoot/DiamondBG/UI_Icon/Fx_UI_shine").gameObject;
+        m_GoldLab = FindValueLabel("GoldBG");
+        GameObject goldPlusBtn = FindPlusBtn("GoldBG");
+        m_CyaniteLab = FindValueLabel("CrystalBG");
+        GameObject cyanitePlusBtn = FindPlusBtn("CrystalBG");
+        m_DiamondLab = FindValueLabel("DiamondBG");
+        GameObject diamondPlusBtn = FindPlusBtn("DiamondBG");
+        // The gold shine object really is named with a trailing 1, unlike the other two.
+        GameObject goldShine = FindUnderRoot("GoldBG/UI_Icon/Fx_UI_shine1");
+        GameObject cyaniteShine = FindUnderRoot("CrystalBG/UI_Icon/Fx_UI_shine");
+        GameObject diamondShine = FindUnderRoot("DiamondBG/UI_Icon/Fx_UI_shine");
         Singleton<ToolHelper>.Instance.AddUIEffect(66, goldShine.transform, 3200, null);
         Singleton<ToolHelper>.Instance.AddUIEffect(66, cyaniteShine.transform, 3200, null);
         Singleton<ToolHelper>.Instance.AddUIEffect(65, diamondShine.transform, 3200, null);
@@ -75,9 +75,9 @@
         SetLayer(cyaniteShine);
         SetLayer(diamondShine);
 
-        UIEventListener.Get(m_GoldPlusBtn).onClick = AddGold;
-        UIEventListener.Get(m_CyanitePlusBtn).onClick = AddCyanite;
-        UIEventListener.Get(m_DiamondPlusBtn).onClick = OpenRecharge;
+        UIEventListener.Get(goldPlusBtn).onClick = AddGold;
+        UIEventListener.Get(cyanitePlusBtn).onClick = AddCyanite;
+        UIEventListener.Get(diamondPlusBtn).onClick = OpenRecharge;
 
        
     }
@@ -89,27 +89,69 @@
     /// </summary>
     void SetLayer(GameObject ga)
     {
-        ga.layer = 5;
-        for (int i = 0; i < ga.transform.childCount; i++)
-        {
-            ga.transform.GetChild(i).gameObject.layer = 5;
-            if (ga.transform.GetChild(i).GetComponent<MeshRenderer>() != null)
-            {
-                ga.transform.GetChild(i).GetComponent<MeshRenderer>().sharedMaterial.renderQueue = 3500;
+        ga.layer = UI_LAYER;
+        Transform parent = ga.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.layer = UI_LAYER;
+
+            MeshRenderer mesh = child.GetComponent<MeshRenderer>();
+            if (mesh != null)
+            {
+                mesh.sharedMaterial.renderQueue = EFFECT_RENDER_QUEUE;
             }
-            if (ga.transform.GetChild(i).GetComponent<ParticleSystem>() != null && ga.transform.GetChild(i).GetComponent<ParticleSystem>().renderer.sharedMaterial != null)
-            {
-                ga.transform.GetChild(i).GetComponent<ParticleSystem>().renderer.sharedMaterial.renderQueue = 3500;
+
+            ParticleSystem particle = child.GetComponent<ParticleSystem>();
+            if (particle != null && particle.renderer.sharedMaterial != null)
+            {
+                particle.renderer.sharedMaterial.renderQueue = EFFECT_RENDER_QUEUE;
             }
         }
     }
+
+    /// <summary>
+    /// Path is relative to RePostionRoot. my_trans must be set before this is called.
+    /// </summary>
+    private GameObject FindUnderRoot(string path)
+    {
+        return my_trans.Find("RePostionRoot/" + path).gameObject;
+    }
+
+    /// <summary>
+    /// The label that shows the amount inside one currency background.
+    /// </summary>
+    private UILabel FindValueLabel(string currencyBG)
+    {
+        return FindUnderRoot(currencyBG + "/Label_Value").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// The top-up button inside one currency background.
+    /// </summary>
+    private GameObject FindPlusBtn(string currencyBG)
+    {
+        return FindUnderRoot(currencyBG + "/PlusBtn");
+    }
+
+    /// <summary>
+    /// Closes the item box first, then the given panels in the order they are passed.
+    /// </summary>
+    private void CloseOverlaps(params MiracleEnumType.UIType[] panels)
+    {
+        MiracleUIManager.Instance.CloseItemBox();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            MiracleUIManager.Instance.ClosePanel(panels[i]);
+        }
+    }
+
     /// <summary>
     /// After the exchange panel appears, its callback selects menu 3.
     /// </summary>
     public void AddGold(GameObject go)
     {
-        MiracleUIManager.Instance.CloseItemBox();
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIPromptBox);
+        CloseOverlaps(MiracleEnumType.UIType.UIPromptBox);
         MiracleUIManager.Instance.ShowPanel<MiracleUIBagCurrencyExchange>(MiracleEnumType.UIType.UICurrencyExchange, Vector3.zero, (target) =>
             {
                 target.ShowMenu(3);
@@ -118,10 +160,10 @@
 
     public void AddCyanite(GameObject go)
     {
-        MiracleUIManager.Instance.CloseItemBox();
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UICurrencyExchange);
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIPromptBox);
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIPreview);
+        CloseOverlaps(
+            MiracleEnumType.UIType.UICurrencyExchange,
+            MiracleEnumType.UIType.UIPromptBox,
+            MiracleEnumType.UIType.UIPreview);
         // With isAppleTest set, the panels above are still closed but nothing opens in their
         // place.
         if (!Singleton<MiracleHero>.Instance.isAppleTest)
@@ -140,10 +182,10 @@
         // unconditionally.
         if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UIWingInfo))
             MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIWingInfo);
-        MiracleUIManager.Instance.CloseItemBox();
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UICurrencyExchange);
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UICurrencyFill);
-        MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIPromptBox);
+        CloseOverlaps(
+            MiracleEnumType.UIType.UICurrencyExchange,
+            MiracleEnumType.UIType.UICurrencyFill,
+            MiracleEnumType.UIType.UIPromptBox);
 
         MiracleUIManager.Instance.ShowPanel<MiracleShopManager>(MiracleEnumType.UIType.UITreasureMall, Vector3.zero, (shopmanger) =>
         {
@@ -177,12 +219,13 @@
     public void SetShowData(object o, MiracleRoleTransInfoUpdata evt)
     {
         // With no online hero role the event is ignored and the labels keep their old text.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
+        var role = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        if (role != null)
         {
             InitComponet();
-            this.m_GoldLab.text = CoinCount(Singleton<MiracleHero>.Instance.OnLineHeroRole.coin);
-            this.m_CyaniteLab.text = CoinCount(Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite);
-            this.m_DiamondLab.text = CoinCount(Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket);
+            this.m_GoldLab.text = CoinCount(role.coin);
+            this.m_CyaniteLab.text = CoinCount(role.cyanite);
+            this.m_DiamondLab.text = CoinCount(role.ticket);
         }
     }
 
